Characters have no way to soak up a hit. Every point of damage left after resistance goes straight to health, with a floor of 1. So a shield or guard card has nothing to act on.

Each character should be able to hold a pool of block points. Cards grant them. They absorb incoming damage before health is touched, and the battle flow can clear them. A per-character cap in the Inspector should be optional. The UI must be told whenever block changes.

Characters that never gain block must behave, log and raise events exactly as they do today.

Today TakeDamage picks a resistance by damage type, with Pure using 0. It computes `finalDamage = Mathf.Max(1, damage - resistance)` and subtracts all of it from health through Stats. Then it raises OnDamageTaken and OnHealthChanged, logs, and calls Die if the character is no longer alive. Resistance is the only mitigation, and it can never bring a hit below 1. Stats owns health, energy and resistances, so the class has no temporary buffer for a card to fill.

A guard or shield card is the obvious missing piece in a card combat game. It is cleaner to hold that buffer on the Character than to fake it. The fake would mean raising resistance through Stats and lowering it again later. The two do different jobs. Resistance reduces every hit for as long as it lasts. Block is a finite pool that a single large hit can drain.

The Character is already the place where damage is turned into a health change. So I keep the pool here as a private runtime integer, `_currentBlock`, rather than inventing new fields on Stats. The Stats API is used elsewhere by UI such as CardUI, and I would only be guessing at it. The pool is not serialized, because it is battle state and not design data. Awake sets it to 0 next to `_stats.ResetToBase()`, so every combatant starts a scene with no block.

The optional part is a serialized `_maxBlock` under its own Block header in the Inspector. A value of 0 or less means no cap, and that is the default. Uncapped stays the natural behaviour, and a designer can still stop a tank enemy from stacking an absurd wall. Read-only properties CurrentBlock, MaxBlock and HasBlock let brains and UI inspect the pool. They follow the same expression-bodied style as the existing properties. A new `OnBlockChanged` event of type `Action<Character, int>` mirrors OnHealthChanged and OnEnergyChanged, so a panel like BaseStatsPanelUI could subscribe the same way it does to energy.

The order inside TakeDamage matters. Block applies after resistance and after the floor of 1, not before. Resistance describes the character's toughness. Block is a spendable layer over that toughness. If block ran on the raw number, a high-resistance character would burn block on damage it would have shrugged off anyway.

So `absorbed = Mathf.Min(_currentBlock, finalDamage)` and `healthDamage = finalDamage - absorbed`. Take 10 physical damage against resistance 4. Today that deals 6 to health. With 4 block it now removes all 4 block and deals 2 to health. With 10 block it leaves 4 block and health is untouched. Against resistance 12, the floored 1 point is eaten by any block of at least 1.

When block absorbs anything, the pool shrinks and OnBlockChanged fires with the remaining value. That happens before any health events, so UI sees the shield drop first and the health change second.

A hit that block swallows completely needs a firm rule. I return early without touching Stats and without raising OnDamageTaken or OnHealthChanged. Health did not change, and CameraShaker reacts to OnDamageTaken. Shaking the camera for a hit that did nothing would be misleading, and so would firing a damage event with 0. The early path writes its own log line about the blocked amount. It skips the IsAlive check, which is safe because health was not touched.

When some damage gets through, the existing path runs unchanged with `healthDamage` in place of `finalDamage`. It subtracts, raises OnDamageTaken and then OnHealthChanged, logs, and checks for death. The original log line keeps its exact wording. "took" now shows the health damage and "mitigated" still shows `finalDamage`. If block absorbed part of the hit, a separate log line reports how much and what is left.

The compatibility case is the one I care most about. For a character that never gains block, `_currentBlock` stays 0 and `absorbed` is 0. Then `healthDamage` equals `finalDamage`, which is at least 1, so the early return can never trigger. The block branch does not run. Events, their order, their arguments and the log text all come out identical to today. Weapon.TakeDamage callers see no difference.

The existing damage comment still holds: damage after resistance is never below 1. I add a second comment saying block then absorbs part of that. The comment about event order gains a clause that it applies only to damage that reached health. The class header comment gets a sentence about block. It currently says each health or energy change goes through Stats, and block deliberately does not.

AddBlock ignores amounts of 0 or less. A negative "gain" quietly draining the pool would be a surprise, and draining is TakeDamage's job. After adding, AddBlock clamps to `_maxBlock` when that is positive, then raises OnBlockChanged and logs. It raises the event even when the cap swallowed the whole gain. That matches how Heal already fires OnHealthChanged when nothing changed, and it keeps card code simple. ClearBlock sets the pool to 0 and raises the event only if there was something to clear, so calling it every turn does not spam listeners.

I considered clearing block inside RestoreEnergy, since BattleManager calls that at the start of each turn. That would quietly change what an energy method does. Games also differ on whether block should last across turns. The battle flow should decide, so I expose ClearBlock and leave the call site to BattleManager. It probably wants to call it next to RestoreEnergy. That still has to be wired up separately, along with a card type that calls AddBlock. Until then the feature is dormant and harmless.

Die, RollInitiative and the deck methods are untouched. A dying character keeps whatever block it had, but it is destroyed 0.1 seconds later, so that does not matter.

Tests should pin down the following. A fresh character has CurrentBlock 0. With no block, 10 physical against resistance 4 still removes 6 health and fires OnDamageTaken with 6. With 4 block the same hit removes 2 health and leaves 0 block. With 10 block health is unchanged, CurrentBlock is 4, and neither OnDamageTaken nor OnHealthChanged fires. With MaxBlock 5, adding 3 twice yields 5. AddBlock with 0 or a negative value changes nothing. ClearBlock on an empty pool raises no event.

@@ -3,8 +3,9 @@
  * changes to its health and energy. Awake resets the stats to their base values and rebuilds the
  * deck from the weapon's granted cards followed by the items, so deck contents set in the
  * Inspector are discarded. Each health or energy change goes through Stats, which clamps the
- * value, and then raises the matching event that the UI listens to. Fatal damage raises OnDeath
- * and destroys the object shortly after.
+ * value, and then raises the matching event that the UI listens to. Block points are kept here
+ * rather than in Stats: they soak up damage left after resistance before health is touched and
+ * stay until used up or cleared. Fatal damage raises OnDeath and destroys the object shortly after.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,12 @@
 
     [Header("Deck")]
     [SerializeField] List<PlayableCard> _combatDeck = new List<PlayableCard>();
+
+    [Header("Block")]
+    [Tooltip("Upper limit for accumulated block. 0 or less means no limit.")]
+    [SerializeField] int _maxBlock = 0;
+
+    private int _currentBlock;
 
     public string CharacterName => _characterName;
     public string CharacterDescription => _characterDescription;
@@ -42,10 +49,14 @@
     public List<PlayableCard> CombatDeck => _combatDeck;
     public List<Item> Items => _items;
     public Brain Brain => _brain;
+    public int CurrentBlock => _currentBlock;
+    public int MaxBlock => _maxBlock;
+    public bool HasBlock => _currentBlock > 0;
 
     public event Action<Character, int, DamageType> OnDamageTaken;
     public event Action<Character, int> OnHealthChanged;
     public event Action<Character, int> OnEnergyChanged;
+    public event Action<Character, int> OnBlockChanged;
 
     public event Action<Character> OnDeath;
     public event Action OnDeckChanged;
@@ -53,6 +64,7 @@
     private void Awake()
     {
         _stats.ResetToBase();
+        _currentBlock = 0;
         _combatDeck.Clear();
 
         if (_weapon != null)
@@ -94,14 +106,33 @@
         // resistance 4 deals 6, and against resistance 12 deals 1; Pure damage ignores resistance.
         int finalDamage = Mathf.Max(1, damage - resistance);
 
-        _stats.SubtractCurrentHealth(finalDamage);
+        // Block then soaks up the mitigated damage and only the rest reaches health. For example,
+        // 6 damage against 4 block leaves 0 block and deals 2; against 10 block it leaves 4 block
+        // and health is untouched. Without block this is the damage above, so never below 1.
+        int absorbed = Mathf.Min(_currentBlock, finalDamage);
+        int healthDamage = finalDamage - absorbed;
+
+        if (absorbed > 0)
+        {
+            _currentBlock -= absorbed;
+            OnBlockChanged?.Invoke(this, _currentBlock);
+            Debug.Log($"[Character] '{_characterName}' blocked {absorbed} {damageType} damage. Block left: {_currentBlock}");
+        }
+
+        if (healthDamage <= 0)
+        {
+            // Fully blocked: health is unchanged, so no damage or health events are raised.
+            return;
+        }
+
+        _stats.SubtractCurrentHealth(healthDamage);
 
         // OnDamageTaken fires before OnHealthChanged, and both fire before OnDeath, so listeners
-        // see the final hit before the death.
-        OnDamageTaken?.Invoke(this, finalDamage, damageType);
+        // see the final hit before the death. They only report damage that reached health.
+        OnDamageTaken?.Invoke(this, healthDamage, damageType);
         OnHealthChanged?.Invoke(this, this.Stats.CurrentHealth);
 
-        Debug.Log($"[Character] '{_characterName}' took {finalDamage} {damageType} damage (original: {damage}, mitigated: {finalDamage}). HP: {this.Stats.CurrentHealth}/{this.Stats.Health}");
+        Debug.Log($"[Character] '{_characterName}' took {healthDamage} {damageType} damage (original: {damage}, mitigated: {finalDamage}). HP: {this.Stats.CurrentHealth}/{this.Stats.Health}");
 
         if (!this.Stats.IsAlive())
         {
@@ -141,6 +172,44 @@
         this.Stats.SubtractCurrentEnergy(amount);
         OnEnergyChanged?.Invoke(this, this.Stats.CurrentEnergy);
         Debug.Log($"[Character] {_characterName} spent {amount} energy. STA: {this.Stats.CurrentEnergy}/{this.Stats.Energy}");
+    }
+
+    /// <summary>
+    /// Adds block points that absorb damage before health. Amounts of 0 or less are ignored, and
+    /// the total is capped at MaxBlock when MaxBlock is above 0; the event fires even if the cap
+    /// left nothing to add.
+    /// </summary>
+    public void AddBlock(int amount)
+    {
+        if (amount <= 0)
+        {
+            return;
+        }
+
+        _currentBlock += amount;
+
+        if (_maxBlock > 0)
+        {
+            _currentBlock = Mathf.Min(_currentBlock, _maxBlock);
+        }
+
+        OnBlockChanged?.Invoke(this, _currentBlock);
+        Debug.Log($"[Character] {_characterName} gained {amount} block. Block: {_currentBlock}");
+    }
+
+    /// <summary>
+    /// Removes all block points. Nothing is raised when there was no block to clear.
+    /// </summary>
+    public void ClearBlock()
+    {
+        if (_currentBlock == 0)
+        {
+            return;
+        }
+
+        _currentBlock = 0;
+        OnBlockChanged?.Invoke(this, _currentBlock);
+        Debug.Log($"[Character] {_characterName} lost all block.");
     }
 
     private void Die()
